Cancelling a long build or APK download throws away everything fetched so far, and the next attempt starts again from the first byte. Worse, the half-written file keeps its real name. The APK flow only checks whether that file exists, so a cancelled APK is later reported as "already downloaded".

Build and APK downloads should be able to continue an interrupted file where it stopped, as long as the blob has not changed since. A file should only appear under its real name once it is complete. Deleting a build or APK should also clear any leftover partial download.

Image and PDF downloads keep their current from-scratch behaviour.

Today DownloadFile writes straight into destination + blobReference. The first chunk opens it with FileMode.Create, and later chunks reopen it with OpenOrCreate at startPosition. The cancel flag is checked before each 4 MiB chunk, and a cancel returns -1. Whatever chunks were already written stay in the output file under its final name. An exception partway through leaves the same kind of file.

Take a 10 MiB blob cancelled after two chunks. The destination holds an 8 MiB file with the real name. APKDownload begins with File.Exists(Machine.apkPath + build.ApkFile), so the next attempt prints "already downloaded", inserts a Downloaded unit and returns true for a truncated APK. For builds, a retry always starts at offset 0 for every file, and large builds pay for the whole transfer again.

Two things are missing. First, an unfinished copy has to live somewhere other than the real path. Second, that copy should be reusable on the next try. I write chunks to outputPath + ".part". When the last range is in, I delete any existing file at outputPath and move the partial copy into place. The delete is needed because File.Move refuses to overwrite.

This also helps callers that never resume. A cancelled or failed refresh no longer truncates the old good file, because the old file is only replaced after the new copy is complete.

Resuming only makes sense if the bytes on disk came from the same blob version. Going by length alone could splice an old prefix onto a new tail. FetchAttributes already loads the blob's properties, so Properties.ETag is available at no extra cost.

I keep it in a small sidecar, outputPath + ".etag", written when a resumable download starts from zero. On the next call, resume continues only if four things hold: resuming is requested, both sidecar files exist, the stored tag equals the current ETag, and the partial file is shorter than the blob. Otherwise it calls DeletePartial and starts at offset 0.

A partial file exactly as long as the blob could in principle just be renamed. I deliberately restart instead. The do-while always runs at least once, and a zero-length range request is not something I want to rely on.

I chose a sidecar file over keeping the ETag in the unit store. Machine's records describe finished units, and changing what it stores is out of scope. A file next to the partial copy lives and dies with it.

Resuming becomes an optional trailing parameter, resume, defaulting to false. Download and APKDownload pass true. The image, lesson-plan, assessment and test calls compile unchanged and still start from scratch. When resume is false, the cancel branch and the catch block remove the partial copy and tag, so nothing of a failed attempt is left behind.

The cleanup in the catch is wrapped in its own try. A locked file there must not replace the -1 result with a second exception after the message window is already shown. outputPath moves above the try so the catch can reach it; it is only a string concatenation and cannot throw.

The resume path works like this. startPosition is set to the partial length, and fileSize2 to the blob length minus that. In the 10 MiB example after a cancel at 8 MiB, the next call with resume true reads one 2 MiB range at offset 8 MiB into the .part file, renames it and returns totalProgress plus 10 MiB. The returned total is unchanged, so Download's running total still works.

The progress formula uses fileSizeTemp - fileSize2, which now includes the resumed bytes. The bar therefore picks up where it left off instead of dropping back. The write still uses FileMode.Create when startPosition is 0, which matters when a stale partial with a wrong tag was found. DeletePartial has already run in that case, but Create keeps the guarantee anyway.

Deleting has to clean up too. Otherwise a cancelled build's partial copy would sit in pcPath forever, since nothing else looks at .part files. A private helper, DeletePartial(outputPath), removes the .part and .etag files if they exist. Delete calls it for every blob file in its "has not been downloaded yet" branch and after each File.Delete in its main loop. APKDelete calls it in its "has not been downloaded" branch.

A completed APK never has a partial copy. APKDownload returns early when the file exists, so no second download can start for it, and the main APKDelete path needs nothing.

Download's comment about stopping the build now also says the interrupted file is kept as a partial copy. The DownloadFile summary names the optional resume behaviour and the final rename. The cancel comment no longer claims chunks stay in the output file.

Several cases need care. A crash in the middle of a chunk write can leave a partial copy whose length is not a multiple of 4 MiB. That is fine, because the next range starts exactly at the partial length.

A tag file without a partial copy fails the check and is removed by DeletePartial before a fresh tag is written. If the blob is replaced between runs, the tags differ and the download restarts. If the final Move fails, the catch reports it. A resumable call keeps the full-length partial, and the next run restarts it because the length is not below the blob's.

Tests should pin down five things. A cancelled resumable download leaves only the .part and .etag files, not the final file. A second call continues from the partial length and produces a file byte-identical to the blob. A mismatched tag forces a full restart. A non-resumable call leaves nothing behind after cancel. After success, the .part and .etag files are gone.

@@ -27,6 +27,18 @@
         private static string connectionString = Program.StorageConnectionString;
 
         /// <summary>
+        /// Suffix of the file an unfinished download is written to; it only takes the real name
+        /// once every byte has arrived.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Suffix of the file that keeps the blob's ETag next to a resumable partial copy, so a
+        /// later run only continues it when the blob is still the same version.
+        /// </summary>
+        private const string TagSuffix = ".etag";
+
+        /// <summary>
         /// Returns true when the build ends up downloaded or installed on this machine, and false
         /// on cancel, a missing file or an exception. Every success path, including the
         /// already-present ones, adds an entry to both the unit store and build.installations.
@@ -72,8 +84,9 @@
 
                     // DownloadFile returns the running total including this file, or -1 on cancel
                     // or error; any value of zero or less stops the whole build, leaving earlier
-                    // files on disk.
-                    long progress = DownloadFile("pcfiles", files[i], Machine.pcPath, totalProgress, build.FileSize, mainMenu, true);
+                    // files on disk and the interrupted one as a partial copy that the next
+                    // attempt continues from where it stopped.
+                    long progress = DownloadFile("pcfiles", files[i], Machine.pcPath, totalProgress, build.FileSize, mainMenu, true, true);
 
                     if (progress > 0)
                     {
@@ -123,6 +136,13 @@
                 if (!Machine.IsDownloaded(unitInfo, build))
                 {
                     mainMenu.UpdateBackgroundText("'" + unitInfo.Name + "' has not been downloaded yet");
+
+                    // An interrupted download may still have left partial copies behind.
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        DeletePartial(Machine.pcPath + files[i]);
+                    }
+
                     Installation installation = build.GetInstallation(Machine.machine);
                     build.installations.Remove(installation);
                     Thread.Sleep(3000);
@@ -151,6 +171,7 @@
                     // The count shown is zero-based, so the first of four files reads 0/4.
                     mainMenu.UpdateBackgroundText("Deleting '" + unitInfo.Name + "' (" + i + "/" + files.Length + ")");
                     File.Delete(Machine.pcPath + files[i]);
+                    DeletePartial(Machine.pcPath + files[i]);
                 }
 
                 Machine.RemoveUnit(build, Machine.machine, build.GetInstallationPath(Machine.machine));
@@ -196,7 +217,7 @@
 
                 mainMenu.UpdateBackgroundText("Downloading '" + apkInfo.Name + "'");
 
-                long progress = DownloadFile("mobilefiles", build.ApkFile, Machine.apkPath, 0, build.FileSize, mainMenu, true);
+                long progress = DownloadFile("mobilefiles", build.ApkFile, Machine.apkPath, 0, build.FileSize, mainMenu, true, true);
 
                 // Only a negative result fails here; since totalProgress is 0, DownloadFile
                 // otherwise returns just the blob's length.
@@ -234,6 +255,7 @@
                 // not the store record.
                 if (!File.Exists(Machine.apkPath + build.ApkFile))
                 {
+                    DeletePartial(Machine.apkPath + build.ApkFile);
                     Installation installation = build.GetInstallation(Machine.machine);
                     build.installations.Remove(installation);
                     mainMenu.UpdateBackgroundText("'" + apkInfo.Name + "' has not been downloaded");
@@ -266,14 +288,36 @@
         }
 
         /// <summary>
+        /// Removes the partial copy and ETag file that an interrupted download leaves next to
+        /// outputPath. The finished file itself is not touched.
+        /// </summary>
+        private static void DeletePartial(string outputPath)
+        {
+            if (File.Exists(outputPath + PartialSuffix))
+            {
+                File.Delete(outputPath + PartialSuffix);
+            }
+
+            if (File.Exists(outputPath + TagSuffix))
+            {
+                File.Delete(outputPath + TagSuffix);
+            }
+        }
+
+        /// <summary>
         /// Copies one blob to destination + blobReference and returns totalProgress plus the blob's
-        /// length in bytes, or -1 on cancel or any exception. The loop length comes from the blob's
-        /// own length; fileSize and totalProgress only feed the progress figure. A null mainMenu
-        /// disables the cancel check, and updateInfo must then be false because progress updates
-        /// call into mainMenu.
-        /// </summary>
-        public static long DownloadFile(string containerName, string blobReference, string destination, long totalProgress, long fileSize, MainMenu mainMenu, bool updateInfo)
-        {
+        /// length in bytes, or -1 on cancel or any exception. The bytes go to a partial copy first,
+        /// which replaces any file at the destination only once it is complete. With resume set, a
+        /// cancelled or failed run keeps its partial copy and the next call continues it, as long
+        /// as the blob's ETag is unchanged; without it, nothing of a failed run is kept. The loop
+        /// length comes from the blob's own length; fileSize and totalProgress only feed the
+        /// progress figure. A null mainMenu disables the cancel check, and updateInfo must then be
+        /// false because progress updates call into mainMenu.
+        /// </summary>
+        public static long DownloadFile(string containerName, string blobReference, string destination, long totalProgress, long fileSize, MainMenu mainMenu, bool updateInfo, bool resume = false)
+        {
+            string outputPath = destination + blobReference;
+
             try
             {
                 CloudStorageAccount storageAccount = CloudStorageAccount.Parse(connectionString);
@@ -295,12 +339,39 @@
 
                 long startPosition = 0;
 
-                string outputPath = destination + blobReference;
+                string partPath = outputPath + PartialSuffix;
+                string tagPath = outputPath + TagSuffix;
+                string eTag = blockBlob.Properties.ETag;
+
+                // A partial copy is only continued when resuming is asked for, its tag matches the
+                // blob's current ETag and it is shorter than the blob; in every other case the
+                // download starts again at offset 0.
+                if (resume && File.Exists(partPath) && File.Exists(tagPath) && File.ReadAllText(tagPath) == eTag)
+                {
+                    long partLength = new FileInfo(partPath).Length;
+
+                    if (partLength < fileSizeTemp)
+                    {
+                        startPosition = partLength;
+                        fileSize2 = fileSizeTemp - partLength;
+                    }
+                }
+
+                if (startPosition == 0)
+                {
+                    DeletePartial(outputPath);
+
+                    if (resume)
+                    {
+                        File.WriteAllText(tagPath, eTag);
+                    }
+                }
 
                 do
                 {
                     // The cancel flag is checked before each chunk, so cancelling stops at a chunk
-                    // boundary and leaves the chunks already written in the output file.
+                    // boundary; the chunks already written stay in the partial copy, never in the
+                    // output file itself.
                     if (mainMenu == null || !mainMenu.processManager.cancelling)
                     {
                         // Every range is 4 MiB except the last: a 10 MiB blob is read as 4, 4 and
@@ -316,10 +387,10 @@
                             memoryStream.Position = 0;
                             memoryStream.Read(downloadBytesInChunk, 0, downloadBytesInChunk.Length);
 
-                            // The file is reopened for every chunk and written at startPosition,
-                            // so the chunks land in order at their own offsets; the first chunk
-                            // empties a file left from before.
-                            using (FileStream outputStream = new FileStream(outputPath, startPosition == 0 ? FileMode.Create : FileMode.OpenOrCreate))
+                            // The partial copy is reopened for every chunk and written at
+                            // startPosition, so the chunks land in order at their own offsets; a
+                            // download starting at 0 empties a partial copy left from before.
+                            using (FileStream outputStream = new FileStream(partPath, startPosition == 0 ? FileMode.Create : FileMode.OpenOrCreate))
                             {
                                 outputStream.Position = startPosition;
                                 outputStream.Write(downloadBytesInChunk, 0, downloadBytesInChunk.Length);
@@ -336,7 +407,8 @@
 
                             if (fileSize2 > 0)
                             {
-                                // (Bytes done in this file + totalProgress) / (fileSize * 10),
+                                // (Bytes done in this file, counting any resumed from an earlier
+                                // run, + totalProgress) / (fileSize * 10),
                                 // truncated: with fileSize 80,000 and 4,194,304 bytes done, the
                                 // result is 5. This is a percentage when fileSize is the total
                                 // byte count divided by 1,000; a fileSize of zero throws and ends
@@ -356,6 +428,13 @@
                     }
                     else
                     {
+                        // A resumable download keeps its partial copy and tag for the next run;
+                        // otherwise nothing of this attempt is left behind.
+                        if (!resume)
+                        {
+                            DeletePartial(outputPath);
+                        }
+
                         if (mainMenu != null)
                         {
                             mainMenu.UpdateBackgroundText("Aborting process...");
@@ -370,6 +449,19 @@
 
                 while (fileSize2 > 0);
 
+                // Only a complete copy takes the real name, replacing any older file there.
+                if (File.Exists(outputPath))
+                {
+                    File.Delete(outputPath);
+                }
+
+                File.Move(partPath, outputPath);
+
+                if (File.Exists(tagPath))
+                {
+                    File.Delete(tagPath);
+                }
+
                 // The new running total, which the caller passes back in as totalProgress for its
                 // next file.
                 return totalProgress + fileSizeTemp;
@@ -378,6 +470,18 @@
             {
                 MessageWindow messageWindow = new MessageWindow("An error occurred: " + x.Message, false);
                 messageWindow.Show();
+                if (!resume)
+                {
+                    // Clearing up must not replace the -1 result with a second exception.
+                    try
+                    {
+                        DeletePartial(outputPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 return -1;
             }
 
